Tidy up how the close-position row template puts its first four columns together. Symbol, Side, Quantity and Price each spell out the same steps by hand: get a stack for the column, add the label, add the separator, add the stack to the grid. The only real differences are the column number and the label, so any change to how a separated column is built has to be made four times and can easily miss one. State that assembly once. Rows must look and behave exactly as they do now, and the file's opening comment should still describe the code correctly.

The template builds a label for each of Symbol, Side, Quantity and Price, and each one ends in the same four statements. CreateColumn is called with an index, the label goes into the returned stack, a separator from CreateSeparator goes in after it, and the stack goes into the grid. Across the four blocks only the index, the label and the name of the local variable change. That is sixteen statements expressing one idea, and a reader has to compare them to be sure none of them deviates.

The cause is that CreateColumn stops at the empty stack. It sets row 0 and the requested column and returns, so the rule that a column's content is followed by a separator lives nowhere except in the repeated blocks. If someone wanted to change what goes between columns, or the order of label and line, they would have to touch every block, and a missed one would show up only as a slightly wrong column on screen.

I want one private method that takes the column index and the content, asks CreateColumn for the stack, adds the content and then the separator, and returns the stack. I call it CreateSeparatedColumn. Each of the four blocks then becomes a single grid.Children.Add call with the index and the label. It has to be an instance method, because CreateSeparator most likely reads its color from the page's resources, so it cannot be static. I type the content as View, since all the method does with it is put it in a stack.

The other obvious route is to widen CreateColumn itself with a content parameter and a flag for the separator. I prefer not to: a bare true or false at each call says little, and the opening comment tells me that only the first four columns have a separator. The last one can probably go on using CreateColumn as it stands, so the plain method keeps a purpose and its signature stays put. Collecting the labels in an array and looping over them would also work, but it would move the column number away from the label it belongs to and need a special case for the end of the loop.

Take the quantity column. Today CreateColumn(2) gives a stack at row 0, column 2; quantityLabel becomes its first child, the separator its second, and the stack is added to the grid. With the new method, CreateSeparatedColumn(2, quantityLabel) gets the same stack from CreateColumn(2), adds quantityLabel first and the separator second, and the caller adds the result to the grid. The price column goes the same way with index 3 and priceLabel: two children, label before line, in column 3.

Order is the detail to be careful about. In a horizontal stack the children are laid out in the order they are added, so the label has to go in before the separator or the line would land on the wrong side. The order in which stacks join the grid also stays as it is, because each call sits exactly where its block ends now, after the label's bindings or triggers are set up. Each call still creates a fresh separator, which matters because one view cannot sit in two stacks at once.

The opening comment needs attention as well. It says LoadPositionTemplate asks CreateColumn for a stack per column and adds the label and separator itself, which is no longer accurate for the first four columns. I reword it to say where those columns come from and that the last one holds only its label. Nothing public is involved: the page is still created through its parameterless constructor and reached by navigating to "ClosePositionPage", and neither depends on how a row is assembled.

A test, if the project can build the page with its resources loaded, should pin the structure of a created cell. Columns 0 to 3 of row 0 each hold a horizontal stack with exactly two children, the label first and a BoxView second, and column 4 holds a stack with just one label. It is also worth checking that the four separators are distinct instances. Those assertions should hold both before and after this work, which is the right bar for a change meant to be invisible to the user.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the row template for the close-position popup list: one ViewCell holding a
  * five-column grid whose labels bind to each row item's Symbol, Quantity, PricePosition and
- * Notification properties. LoadPositionTemplate asks CreateColumn for a horizontal stack per
- * column and adds a label to it, plus a thin separator from CreateSeparator in the first four
- * columns. It then adds a divider across the second row. Colors, fonts and the money converter
+ * Notification properties. The first four columns come from CreateSeparatedColumn, which puts a
+ * label and a thin separator into a horizontal stack from CreateColumn; the last column holds its
+ * label only. A divider then spans the second row. Colors, fonts and the money converter
  * come from FindResource, which checks the page's own resources before the application's.
  */
 using GalraVo.Helpers;
@@ -49,10 +49,7 @@
             };
             // No converter is given here, so the Symbol value is shown as it converts to text.
             symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
-            var symbolColumn = CreateColumn(0);
-            symbolColumn.Children.Add(symbolLabel);
-            symbolColumn.Children.Add(CreateSeparator());
-            grid.Children.Add(symbolColumn);
+            grid.Children.Add(CreateSeparatedColumn(0, symbolLabel));
 
             // Side
             var sideLabel = new Label
@@ -64,10 +61,7 @@
             };
             // The side label has no binding; its text comes once from Translate, so every row
             // shows the same side text.
-            var sideColumn = CreateColumn(1);
-            sideColumn.Children.Add(sideLabel);
-            sideColumn.Children.Add(CreateSeparator());
-            grid.Children.Add(sideColumn);
+            grid.Children.Add(CreateSeparatedColumn(1, sideLabel));
 
             // Quantity
             var quantityLabel = new Label
@@ -80,10 +74,7 @@
             // Quantity goes through the StringToMoney converter resource; the cast fails when the
             // template is built if that resource is not an IValueConverter.
             quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindResource("StringToMoney")));
-            var quantityColumn = CreateColumn(2);
-            quantityColumn.Children.Add(quantityLabel);
-            quantityColumn.Children.Add(CreateSeparator());
-            grid.Children.Add(quantityColumn);
+            grid.Children.Add(CreateSeparatedColumn(2, quantityLabel));
 
             // Price
             var priceLabel = new Label
@@ -103,10 +94,7 @@
             };
             pricePositionTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = " " });
             priceLabel.Triggers.Add(pricePositionTrigger);
-            var priceColumn = CreateColumn(3);
-            priceColumn.Children.Add(priceLabel);
-            priceColumn.Children.Add(CreateSeparator());
-            grid.Children.Add(priceColumn);
+            grid.Children.Add(CreateSeparatedColumn(3, priceLabel));
 
             // Notification
             var notificationLabel = new Label
@@ -177,6 +165,18 @@
         }
 
         /// <summary>
+        /// Builds a column stack holding the content followed by a new separator; the order matters,
+        /// since the stack lays its children out from left to right.
+        /// </summary>
+        private StackLayout CreateSeparatedColumn(int column, View content)
+        {
+            var stack = CreateColumn(column);
+            stack.Children.Add(content);
+            stack.Children.Add(CreateSeparator());
+            return stack;
+        }
+
+        /// <summary>
         /// Returns a 0.5-wide vertical line; End alignment pushes it to the right edge of its
         /// column's stack.
         /// </summary>
